The saxon:property-order serialization parameter cannot express some orders that people reasonably want. When the list starts with "*", the first name after it is not placed after the unlisted properties: it compares as equal to each of them. A property whose name contains a space cannot be listed at all, and neither can one actually called "*".

Make a leading "*" work, and let names be written in single or double quotes, with the delimiter doubled to include it. Malformed quoting should be rejected as an invalid parameter value. Lists without a leading "*" or names starting with a quote must keep their present order.

The property order is a whitespace-separated list of names in which "*" stands for everything not mentioned. getPropertySorter splits it with a StringTokenizer, gives each name a position, and hands the map to PropertyComparator. I see two separate weaknesses in that path: one is an arithmetic slip, the other is a limit of the list syntax itself.

The slip concerns "*". On meeting it, the loop adds MIDDLE_GROUND, which is 10000000, to the running position, and the next name takes whatever the position is at that moment. The comparator treats an unlisted name as sitting at exactly MIDDLE_GROUND. That works when at least one name comes before "*", because the next name then lands at 10000001 or above. When "*" comes first, the running position is still 0, so the next name lands on 10000000 exactly and shares its slot with every unlisted name.

Take the list `* id` and the keys id, name and zip. Under the present lines id gets 10000000, so comparing id with name gives 0 and comparing id with zip also gives 0, while name against zip is decided by ordinal string order and is negative. The comparer therefore says that id equals two things that are not equal to each other. A sort fed with that can leave id anywhere, and the writer of the list clearly wants it last.

The syntax limit comes from the tokenizer. It splits on space, tab, newline and carriage return with no means of escape, so the list `"first name" * id` is read today as the tokens `"first`, `name"`, `*` and `id`. A key first name matches none of them, gets -1 and is sorted as unlisted. JSON keys are arbitrary strings, so names with spaces are ordinary input. For the same reason a key that is literally "*" can never be listed, since the loop always takes that token as the wildcard.

For the first problem I could keep the large offset and add one more to it, which would separate the slots. I prefer to drop the offset. The comparator only needs to know where the wildcard stands, so "*" can take an ordinary position of its own, and that position can be passed in as restPosition. With `* id` the wildcard is at 0 and id at 1, so id compares as greater than both name and zip. The result is name, zip, id, with no tie between a listed and an unlisted name. The notion that fewer than ten million names must precede "*" goes away as well.

A list without "*" has to keep putting unlisted names last. Today that follows from MIDDLE_GROUND being larger than any realistic position. I start restPosition at int.MaxValue, which gives the same outcome and also serves as the sign that no "*" has been met yet. Several wildcards in one list are odd but accepted now, and the first is the one that matters, because unlisted names always compare at a single MIDDLE_GROUND. I keep that by recording only the first and letting later ones merely use up a position.

For the second problem I considered a backslash escape, but a backslash is a legal character in a key and may already appear in a bare name. Quoting is closer to how string literals are written in XPath, including the rule that a doubled delimiter stands for itself. Accepting both quote characters matters in practice, because the value normally sits inside an XML attribute that already uses one of them. With `"first name" * id`, first name gets 0, the wildcard 1 and id 2.

A quote is special only as the first character of an item. A bare name such as O'Brien therefore keeps its meaning, as does any bare name with a quote further along. What does change is a bare item that begins with a quote: `"a"` used to match a key that includes the quote characters and now matches the key a. The old meaning is still available by writing `"""a"""`. I accept that small incompatibility, since any quoting syntax has to claim some opening character, and the task calls it out.

StringTokenizer cannot express this, so I scan the string directly, with the same four separator characters in isSeparator. Using a broader whitespace test would quietly split names on characters that are part of them today, such as a no-break space. The wildcard test applies only to bare items, so `"*"` in quotes is a plain name. A pair of quotes with nothing between them denotes the empty key, which JSON permits. A name given twice keeps its last position, because the map is still filled through MapUtils.Put.

Bad quoting needs a definite answer. A missing closing quote, or text directly after one as in `"a"b`, could be read leniently as a bare name, but then a typing slip would silently produce a different order. I throw an XPathException with SEPM0016, the standard code for an invalid serialization parameter value, and put the whole value in the message so that the author can find it.

The best moment to report that is when the property is checked. At present property-order sits in the group of keys whose values are not examined, so I give it a case of its own in checkOutputProperty. It keeps the null test and the checkExtensions call in the same order as its neighbours, then parses the value and discards the outcome. The string is returned as supplied, so whatever is stored or passed on keeps its form. A value that reaches getPropertySorter by some other route meets the same parser and therefore the same error.

Parsing and building the comparator belong together here, so one private method does both and getPropertySorter simply returns its result. Parsing twice costs little for a list this short and avoids holding state in the factory. The signature of getPropertySorter stays put, which matters because ProfessionalConfiguration installs this factory and also declares a subclass of it.

Inside compare I leave the branches alone. A listed name against an unlisted one still goes through CompareTo, only with restPosition in place of the constant. The marker -1 for unlisted names remains safe, since positions still start at 0 and only grow.

Tests should pin the order for `* id` with several unlisted keys, comparing in both argument directions. They should also confirm that `a b * c` and a list with no wildcard sort as they do now, and that a second "*" changes nothing. For quoting, I want a name with a space, a quoted "*" beside a bare one, a doubled delimiter, single quotes, O'Brien as a bare name, and the empty name. Finally, `"abc` and `"a"b` should both fail with SEPM0016 from checkOutputProperty, while a null value passes through untouched.

@@ -521,7 +521,6 @@
                     case "{http://saxon.sf.net/}next-in-chain":
                     case "{http://saxon.sf.net/}next-in-chain-base-uri":
                     case "{http://saxon.sf.net/}character-representation":
-                    case "{http://saxon.sf.net/}property-order":
                     case "{http://saxon.sf.net/}newline":
                     case "{http://saxon.sf.net/}internal-dtd-subset":
                         if (value != null)
@@ -558,6 +557,15 @@
                             value = checkYesOrNo(key, value);
                         }
                         break;
+                    // This is a list of names, optionally quoted, in which "*" is allowed. It is
+                    // parsed here only to report bad quoting; the value is returned as supplied.
+                    case "{http://saxon.sf.net/}property-order":
+                        if (value != null)
+                        {
+                            checkExtensions(key);
+                            parsePropertyOrder(value);
+                        }
+                        break;
                     // These must be non-negative integers; XMLIndenterPE parses them later.
                     case "{http://saxon.sf.net/}indent-spaces":
                     case "{http://saxon.sf.net/}line-length":
@@ -599,32 +607,107 @@
          * Get the comparer for ordering property names according to the given property order string
          *
          * @param propertyOrder The whitespace-separated list of property names; "*" stands for all
-         *                      properties not listed.
+         *                      properties not listed. A name may be written in single or double
+         *                      quotes, in which case it can contain whitespace, or be "*" itself;
+         *                      the delimiter is doubled to include it in the name.
          * @return the sorter (a comparator).
          */
         protected internal override Comparer getPropertySorter(String propertyOrder)
         {
-            // Worked example: "a b * c" gives a=0, b=1, c=10000002. Names before "*" sort ahead of
-            // unlisted names, which compare as MIDDLE_GROUND, and names after "*" sort after them.
+            return parsePropertyOrder(propertyOrder);
+        }
+
+        /**
+         * Parse a property order string
+         *
+         * @param propertyOrder the list of property names, as described for getPropertySorter
+         * @return a comparator that implements the requested order
+         * @throws XPathException if a quoted name is not properly terminated
+         */
+        private static PropertyComparator parsePropertyOrder(String propertyOrder)
+        {
+            // Worked example: "a b * c" gives a=0, b=1, c=3, with unlisted names at 2. Names before
+            // "*" sort ahead of unlisted names, and names after "*" sort after them.
             // Without "*", every unlisted name sorts after all listed ones.
             IDictionary<String, int> knownKeys = new Dictionary<String, int>();
+            int restPosition = int.MaxValue;
             int position = 0;
-            StringTokenizer st = new StringTokenizer(propertyOrder, " \t\n\r", false);
-            while (st.hasMoreTokens())
-            {
-                String name = st.nextToken();
-                if (name.Equals("*"))
-                {
-                    // Each "*" raises all later positions by MIDDLE_GROUND. The ordering therefore
-                    // holds only while fewer than that many names precede it.
-                    position += PropertyComparator.MIDDLE_GROUND;
+            int start = 0;
+            while (start < propertyOrder.Length)
+            {
+                char first = propertyOrder[start];
+                if (isSeparator(first))
+                {
+                    start++;
+                }
+                else if (first == '"' || first == '\'')
+                {
+                    int close = findClosingQuote(propertyOrder, start);
+                    String quote = first.ToString();
+                    String name = propertyOrder.Substring(start + 1, close - start - 1).Replace(quote + quote, quote);
+                    MapUtils.Put(knownKeys, name, position++);
+                    start = close + 1;
                 }
                 else
                 {
-                    MapUtils.Put(knownKeys, name, position++);
-                }
-            }
-            return new PropertyComparator(knownKeys);
+                    int end = start + 1;
+                    while (end < propertyOrder.Length && !isSeparator(propertyOrder[end]))
+                    {
+                        end++;
+                    }
+                    String name = propertyOrder.Substring(start, end - start);
+                    if (!name.Equals("*"))
+                    {
+                        MapUtils.Put(knownKeys, name, position++);
+                    }
+                    else
+                    {
+                        // Only the first "*" decides where unlisted names go.
+                        if (restPosition == int.MaxValue)
+                        {
+                            restPosition = position;
+                        }
+                        position++;
+                    }
+                    start = end;
+                }
+            }
+            return new PropertyComparator(knownKeys, restPosition);
+        }
+
+        /**
+         * Find the quote that ends the quoted name starting at a given offset. A doubled quote
+         * is part of the name, and the closing quote must end the item.
+         */
+        private static int findClosingQuote(String propertyOrder, int start)
+        {
+            char quote = propertyOrder[start];
+            int i = start + 1;
+            while (i < propertyOrder.Length)
+            {
+                if (propertyOrder[i] != quote)
+                {
+                    i++;
+                }
+                else if (i + 1 == propertyOrder.Length || isSeparator(propertyOrder[i + 1]))
+                {
+                    return i;
+                }
+                else if (propertyOrder[i + 1] == quote)
+                {
+                    i += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            throw new XPathException("Incorrectly quoted name in saxon:property-order value " + Err.wrap(propertyOrder), "SEPM0016");
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
         }
 
         /**
@@ -634,16 +717,17 @@
         {
 
             /**
-             * An integer constant that represents the middle of the list of known
-             * properties.
+             * The position at which all unlisted properties sort. No listed property has
+             * this position.
              */
-            public const int MIDDLE_GROUND = 10000000;
+            private readonly int restPosition;
 
             private readonly IDictionary<String, int> knownKeys;
 
-            public PropertyComparator(IDictionary<string, int> knownKeys)
+            public PropertyComparator(IDictionary<string, int> knownKeys, int restPosition)
             {
                 this.knownKeys = knownKeys;
+                this.restPosition = restPosition;
             }
 
             /**
@@ -667,7 +751,7 @@
                     {
                         // A listed name is compared with an unlisted one as if the unlisted name
                         // sat at the "*" slot.
-                        return id0.CompareTo(MIDDLE_GROUND);
+                        return id0.CompareTo(restPosition);
                     }
                     else
                     {
@@ -677,7 +761,7 @@
                 //second one is known then id0 == -1 implicilty
                 else if (id1 != -1)
                 {
-                    return MIDDLE_GROUND.CompareTo(id1);
+                    return restPosition.CompareTo(id1);
                 }
                 else
                 {
